Callers can set INI keys but cannot remove one. Passing a null value to Write today stores an empty "key=" line, so Read returns an empty string instead of the caller's default. A null value should remove the key, and add nothing when the key is missing.

Write scans the file for the target section and, at the first line whose key matches, replaces it with key + "=" + value and saves. In C#, concatenating a null value gives an empty string, so a null value becomes "Token=". Nothing in the class takes a key out again. A stale token or task ID left in the config folder can only be blanked, not cleared. Read treats a blank value as present, so it returns "" rather than the default the caller passes. Callers such as the token and task-ID lookups rely on that default to mean "not set".

I follow the usual INI convention, where a null value in a write means delete. This keeps the public surface unchanged: no new method and no second copy of the section and key scan. A separate delete method would have to repeat the whole loop. Callers that pass strings today get exactly what they get now. Only a null value behaves differently, and it probably never carried the empty-entry meaning on purpose. I state that change openly in the summary comment.

There are two spots. In the matching branch, a null value removes the line with RemoveAt instead of rewriting it, and the file is still saved at once. When the loop finds no match, a null value must return before the header search and the insert. Otherwise a null write on a missing section would append a header with an empty "key=" line under it, or create a file that did not exist. Only the first matching line goes, the same as the single rewrite today. If a file holds the key twice in one section, Read then falls through to the second copy. A test should check that case, that a null write on a missing file does not create it, and that other keys and sections stay untouched.

Take a file holding "[BTS]", "Token=abc" and "TaskID=7". Calling Write(file, "BTS", "Token", null) today leaves "Token=", and Read(file, "BTS", "Token", "none", 1024) returns "". After the change the file holds "[BTS]" and "TaskID=7", and the same Read returns "none". On a missing file, the same null write today creates "[BTS]" and "Token="; afterwards no file appears.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// Sets <paramref name="key"/> in <paramref name="section"/> to <paramref name="value"/>,
-        /// adding the section, the key or the file where missing.
+        /// adding the section, the key or the file where missing. A null <paramref name="value"/>
+        /// removes the key's line instead and adds nothing when the key is missing.
         /// </summary>
         public static void Write(string file, string section, string key, string value)
         {
@@ -94,12 +95,25 @@
                     if (eq > 0 && string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
                     {
                         // Only the first matching line is rewritten, as key=value using the key as
-                        // passed; the original spacing is dropped. The file is written at once and
-                        // the call returns.
-                        lines[i] = key + "=" + value;
+                        // passed; the original spacing is dropped. A null value removes that line
+                        // instead. The file is written at once and the call returns.
+                        if (value == null)
+                        {
+                            lines.RemoveAt(i);
+                        }
+                        else
+                        {
+                            lines[i] = key + "=" + value;
+                        }
                         File.WriteAllLines(file, lines, Encoding.UTF8);
                         return;
                     }
+                }
+                // Nothing matched, so a null value has nothing to remove. The file is left as it
+                // is and neither a header nor the file itself is created.
+                if (value == null)
+                {
+                    return;
                 }
                 // Reached when the section is missing or holds only blank lines. An existing
                 // header is reused, otherwise one is appended at the end of the file, and the key
